A display parameters message can be filled from a payload that is shorter than two bytes, and afterwards nobody can tell. A one-byte payload keeps whatever value was there before, and an empty or null one keeps both numbers, so a stale value or a plain zero looks like something the sender sent. Let callers ask a message whether its index and its value were actually supplied by the latest initialisation or payload. Copies must give the same answer as their source. The parsed numbers, the bytes sent and the serialized form must stay as they are.

The FieldINFO setter stores the incoming bytes and then parses them. The first byte always goes into DisplayParametersIndex, but the second goes into DisplayParametersValue only when the array is longer than one. The comment there says the rest plainly: a null or empty payload is stored and leaves both fields unchanged, and a one-byte payload updates only the index. That is tolerant parsing, and I have no reason to change it. What is missing is any trace of which case happened.

Two inputs show the gap. On a fresh message, assigning {5} gives index 5 and value 0, and assigning {5, 0} gives exactly the same numbers, although only the second sender stated a value. On a message first set up with Init(3, 7), assigning {5} leaves index 5 beside value 7. That pair was never sent by anyone, yet the fields present it as one reading.

The cause is that both fields are plain ints with no spare state. Zero cannot mean "absent", because a zero byte parses to zero in either position. Writing a sentinel such as -1 into DisplayParametersValue would separate the cases, but it would change what existing callers read after a short payload, and a later rebuild of the payload could put that sentinel on the wire. Making the fields nullable would break callers that use them as int. So I want the answer held beside the numbers, with the numbers left alone.

I settle on two private booleans, indexPresent and valuePresent, each read through a get-only property: HasDisplayParametersIndex and HasDisplayParametersValue. One flag for the value alone would cover the one-byte case, but not the null or empty payload, where the index is stale too. With two flags, {5} on the message from Init(3, 7) still gives 5 and 7, and now reports index present and value absent. {5, 0} on a fresh message reports both present, so it no longer looks the same as {5}.

In the setter, both flags have to be cleared before any parsing, right after the bytes are stored. If I only set them inside the branches, a short payload following a full one would inherit a true flag and bring back the very confusion I am removing. Each flag then turns true next to the assignment it describes, so the flag and the number cannot disagree about which length was accepted. A null or empty array reaches neither assignment and leaves both flags false.

The initialisers need the same care, since a message can be built locally as well as parsed. Init receives both numbers, so both flags become true, even when the value passed is 0. InitAsk receives only an index and zeroes the value itself, so the index counts as supplied and the value does not. The execute and response messages pass their arguments through Init and the ask message goes through InitAsk, so all three get correct answers without any work of their own.

The copy constructor is the easy place to get wrong. It assigns FieldINFO from the source, which runs the setter and sets the flags from whatever bytes the source builds when it is read. For a message that is not an ask, that is probably always a full two bytes, so a copy of a message that received only {5} would claim a value its source never had. I therefore take both flags from the source at the end of the constructor, overriding what the setter concluded. The ask message has its own Clone, and whether that one goes through this constructor still has to be checked.

The class is marked for serialization, and new instance fields would normally join the serialized form. I mark both flags NonSerialized so that saved or transmitted messages keep their layout. The price is that a deserialized message reports both as absent until it is initialised or parsed again, even though its numbers are intact. That is a limit worth stating in the property documentation, and I prefer it to altering a format that other programs may read.

The other limit comes from the two numbers being public fields. A caller can write DisplayParametersValue directly, and nothing observes that write, so the flags describe only the last Init, InitAsk or FieldINFO assignment. Turning the fields into properties would close the hole, but it breaks code that passes them by ref, and it is more than this need justifies. The documentation names the three sources, so the meaning is exact.

A test should pin down the sequences, not just single calls: Init(3, 7) followed by {5} yields 5, 7, present, absent; a further {6, 0} yields 6, 0 and both present; a null or empty payload after that leaves 6 and 0 and clears both flags. InitAsk(3) should report an index and no value. Copying a non-ask message that was parsed from {5} should report no value in the copy, because that is the case the setter alone would probably get wrong.

@@ -16,6 +16,40 @@
         public int DisplayParametersValue;
         public int DisplayParametersIndex;
 
+        // Kept apart from the two numbers because 0 can arrive as an index or as a value.
+        // NonSerialized leaves the serialized form of the message as it is.
+        [NonSerialized]
+        private bool indexPresent;
+        [NonSerialized]
+        private bool valuePresent;
+
+        /// <summary>
+        /// True when the last Init, InitAsk or FieldINFO assignment supplied an index. When false,
+        /// DisplayParametersIndex holds an older number or its default. Writing the field directly
+        /// does not count, and a deserialized message reports false.
+        /// </summary>
+        public bool HasDisplayParametersIndex
+        {
+            get
+            {
+                return indexPresent;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Init or FieldINFO assignment supplied a value. It is false after
+        /// InitAsk and after a payload shorter than two bytes; DisplayParametersValue then holds
+        /// an older number or 0. Writing the field directly does not count, and a deserialized
+        /// message reports false.
+        /// </summary>
+        public bool HasDisplayParametersValue
+        {
+            get
+            {
+                return valuePresent;
+            }
+        }
+
         public DisplayParameters()
         {
 
@@ -28,6 +62,11 @@
             FieldPD = sn.FieldPD;
             FieldINFO = sn.FieldINFO;
             FieldFCS = sn.FieldFCS;
+
+            // Reading sn.FieldINFO rebuilds the payload, so the assignment above reflects the bytes
+            // that were built and not what sn was given. Take the answer from sn itself.
+            indexPresent = sn.indexPresent;
+            valuePresent = sn.valuePresent;
         }
 
         public void Init(int DisplayParametersIndexIN,
@@ -35,6 +74,8 @@
         {
             DisplayParametersIndex = DisplayParametersIndexIN;
             DisplayParametersValue = DisplayParametersValueIN;
+            indexPresent = true;
+            valuePresent = true;
 
             UpdateFieldINFO();
         }
@@ -46,6 +87,8 @@
         {
             DisplayParametersValue = 0;
             DisplayParametersIndex = DisplayParametersIndexIN;
+            indexPresent = true;
+            valuePresent = false;
 
             UpdateFieldINFO();
         }
@@ -73,6 +116,11 @@
             {
                 base.FieldINFO = value;
 
+                // Start over each time, so that a short payload does not inherit the answer of an
+                // earlier, longer one.
+                indexPresent = false;
+                valuePresent = false;
+
                 // A null or empty payload is stored but leaves both fields unchanged; a one-byte
                 // payload updates only the index.
                 if (value != null && value.Length >= 1)
@@ -81,9 +129,11 @@
                     Array.Copy(value, arrayValue, value.Length);
 
                     DisplayParametersIndex = arrayValue[0];
+                    indexPresent = true;
                     if (arrayValue.Length > 1)
                     {
                         DisplayParametersValue = arrayValue[1];
+                        valuePresent = true;
                     }
                 }
             }
